The type-ahead search in our combo boxes cannot be corrected from the keyboard. In a text search, Backspace counts as a typed character, so the search fails and is lost; in a numeric search it does nothing. Backspace should take back the last character and search again. Escape and other control characters should stay out of the search and pass through. PageUp, PageDown, Home and End should also end the search and move the selection within the list, as the arrows do; otherwise old characters leak into the next search. Editable boxes must keep Home and End for the caret.

The search text lives in the caller's searchValue, and two handlers work on it. CbKeyPress adds characters and looks for an item, while CbKeyDown clears the text when the user leaves the search by Delete or an arrow key. Both have gaps for keys that people press naturally while searching, and the gaps share a theme: the text goes out of step with what the user thinks was typed.

The first gap is in CbKeyPress. The only character it turns away is '\r'. Everything else goes on to the branch that adds to searchValue, and when numeric is false that branch adds whatever arrives. Backspace reaches a KeyPress handler as '\b', so it becomes part of the search text instead of shortening it.

Take a plain text list with an empty first item, then "Berlin", "Bern" and "Bonn". Typing "Bern" leaves index 2 selected. Pressing Backspace now gives a search text of "Bern" followed by '\b', which no item starts with, so the box beeps, goes to index 0 and starts over. One attempt to fix a typo costs the whole search. With the new lines the text becomes "Ber", the search runs again and index 1, "Berlin", is selected.

The numeric case is quieter but no more useful. Suppose the items are empty, "1200", "1290" and "1300", and the user has typed "129" to reach index 2. Backspace is not a digit, so searchValue stays "129" and the same item is found again. Afterwards the text is "12" and index 1 is selected, and typing '0' continues with "120", which is what the user was after.

I let Backspace run through the existing search instead of giving it a path of its own. The only real difference is how the text changes: one character fewer instead of one more. After that, the selection logic and the handling of a miss should be the same for both, and a second copy would only drift. A local flag at the start of the branch keeps this to a few conditions.

Two ends of that path need care. If there is nothing to take back, Backspace should leave the selection alone, so I check for an empty text before the selection is set to index 0. Someone who has moved to an item with the arrows, which clears the text, then does not lose that item to a stray Backspace. I use string.IsNullOrEmpty there because a caller could start with a null string, which concatenation tolerates but Substring would not.

The other end is taking back the only character. The text is then empty, and searching for an empty string is meaningless, so I stop right after the selection has gone to index 0. That is already the reset position, so an emptied search looks just like one reset by Delete, without a beep. The event is marked handled in both cases, as it is for ordinary characters.

Other control characters are the next question. Escape arrives as a character too, and in a text search it currently spoils the text exactly as Backspace does. I want the handler to ignore every control character except '\b' and to leave the event unhandled, which is how Enter is treated already. Enter is itself a control character, so one char.IsControl test covers it and its behaviour does not change. Escape then keeps the search and the selection and remains available to the control or the form.

The second gap is in CbKeyDown. Up, Down and Delete clear searchValue, but PageUp, PageDown, Home and End pass through. The control may well move its selection for them while searchValue keeps its old content. If the user has typed "12", jumps to the end of the list and types '1', the selection is not at 0, so the text becomes "121" instead of starting afresh with "1". Treating these keys like the arrows closes that leak, and the next character starts a new search.

Once the key is marked handled, the control no longer moves by itself, so the handler has to do the moving. I put the moves in one helper that computes a target index and keeps it within the items. A page is MaxDropDownItems, because that matches what the user sees in the open list and follows the box's own setting. With ten items, index 1 and a page of 8, PageDown goes to 9; another PageDown stays at 9.

The bounds have to keep the arrows exactly as they are. Today Down moves only below the last item and Up only above index 0, so with nothing selected Down goes to 0 and Up does nothing. A simple clamp to 0 would make Up select the first item from -1. I therefore use the smaller of the current index and 0 as the lower bound, and the last index as the upper one. For an empty list the upper bound is -1, so no invalid index is set, and the selection is assigned only when the target differs.

Home and End cannot be taken everywhere. In an editable box they move the caret in the text, and swallowing them would make editing worse. I accept them only when DropDownStyle is DropDownList; in other styles they pass through as before. The page keys have no such use in a single-line text, so they count as navigation in every style.

One existing rule I leave alone: a selection at index 0 means that the next character begins a new search. If Backspace shortens the text to something the first item matches, the next key starts over, just as it does after typing. Changing that would alter ordinary typing for every list, and the rule suits lists whose first entry is the reset position. Known callers press the digits '1', '2' and '9' in a numeric search and then Delete; digits are not control characters and Delete keeps its branch, so their results stay as they are.

Tests should pin down both ends of Backspace: "129" shortened to "12" with the matching item selected, a single character taken back to an empty text at index 0, and an empty text leaving another selection untouched. They should also check that Escape leaves text, selection and Handled unchanged. For navigation, I would cover both page keys at the list edges, Home and End in a drop-down list, the same two keys unhandled in an editable box, and Up with nothing selected. The comments on both handlers need to name the new keys, since they now promise the opposite for some of them.

@@ -1,8 +1,9 @@
 /*
  * Keyboard helpers for WinForms combo boxes: type-ahead search that collects typed characters in a
- * caller-owned string passed by ref, arrow and Delete keys that clear that string, and a check
- * that a from-account does not exceed a to-account. The caller must keep the same searchValue
- * variable between key events so that the characters add up.
+ * caller-owned string passed by ref, Backspace that takes back the last of them, navigation and
+ * Delete keys that clear that string, and a check that a from-account does not exceed a
+ * to-account. The caller must keep the same searchValue variable between key events so that the
+ * characters add up.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,14 @@
     public static class CbComboBox
     {
         /// <summary>
-        /// Delete, Up and Down clear the search and are marked handled; Up and Down move only
-        /// within the item bounds, and any other key passes through unchanged.
+        /// Delete and the navigation keys (Up, Down, PageUp, PageDown, in a pure drop-down list also
+        /// Home and End) clear the search and are marked handled; navigation moves only within the
+        /// item bounds, and any other key passes through unchanged.
         /// </summary>
         public static void CbKeyDown(ComboBox Cb, System.Windows.Forms.KeyEventArgs e, ref string searchValue)
         {
-            // Beenden der Suche bei Delete Taste und zurücksetzen empty value
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            // Beenden der Suche bei Delete oder Navigationstaste und zurücksetzen empty value
+            if (e.KeyCode == Keys.Delete || IsNavigationKey(Cb, e.KeyCode))
             {
                 searchValue = "";
                 if (e.KeyCode == Keys.Delete)
@@ -29,14 +31,7 @@
                 }
                 else
                 {
-                    if (e.KeyCode == Keys.Down)
-                        if (Cb.SelectedIndex < Cb.Items.Count - 1)
-                            Cb.SelectedIndex++;
-
-                    if (e.KeyCode == Keys.Up)
-                        if (Cb.SelectedIndex > 0)
-                            Cb.SelectedIndex--;
-
+                    MoveSelection(Cb, e.KeyCode);
                 }
                 e.Handled = true;
             }
@@ -46,14 +41,15 @@
 
         /// <summary>
         /// Adds the typed character (digits only when numeric) to searchValue, then selects the
-        /// first item that starts with it, or exactly matches it when exact is set; Enter is
+        /// first item that starts with it, or exactly matches it when exact is set. Backspace takes
+        /// back the last character and searches again; Enter and all other control characters are
         /// ignored.
         /// </summary>
         public static void CbKeyPress(ComboBox Cb, KeyPressEventArgs e, ref string searchValue, bool numeric, bool exact = false)
         {
-            // Enter beendet die Eingabe
-
-            if (e.KeyChar == '\r')
+            // Enter beendet die Eingabe, andere Steuerzeichen (außer Backspace) gehören nicht zur Suche
+            bool backspace = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !backspace)
                 return;
 
             // Selection still at 0 means the last search was reset or failed, so a new search
@@ -61,10 +57,19 @@
             if (Cb.SelectedIndex == 0)
                 searchValue = "";
 
+            // Nothing to take back: keep the current selection.
+            if (backspace && string.IsNullOrEmpty(searchValue))
+            {
+                e.Handled = true;
+                return;
+            }
+
             Cb.SelectedIndex = 0;
 
 
-            if (numeric)
+            if (backspace)
+                searchValue = searchValue.Substring(0, searchValue.Length - 1);
+            else if (numeric)
             {
                 if (char.IsDigit(e.KeyChar))
                     searchValue += e.KeyChar.ToString();
@@ -74,6 +79,10 @@
 
 
             e.Handled = true;
+            // The only character was taken back: the search is reset and index 0 stays selected.
+            if (backspace && searchValue.Length == 0)
+                return;
+
             if (Cb.SelectedValue != null)
             {
                 if (ClsFunktionen.InStr(Cb.SelectedValue.ToString(), searchValue) <= 0)
@@ -93,8 +102,8 @@
             }
 
 
-            // No match, e.g. typing "x" with no item starting with "x": beep, select index 0 and
-            // start over.
+            // No match, e.g. typing "x" with no item starting with "x", or Backspace leaving a text
+            // that matches nothing: beep, select index 0 and start over.
             if (Cb.SelectedIndex < 0)
             {
                 System.Console.Beep();
@@ -155,5 +164,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Home and End count only in a pure drop-down list, because an editable box needs them for
+        /// the caret.
+        /// </summary>
+        private static bool IsNavigationKey(ComboBox Cb, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    return Cb.DropDownStyle == ComboBoxStyle.DropDownList;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection within the item bounds; a page is as long as the opened list.
+        /// </summary>
+        private static void MoveSelection(ComboBox Cb, Keys key)
+        {
+            int target = Cb.SelectedIndex;
+
+            switch (key)
+            {
+                case Keys.Up: target--; break;
+                case Keys.Down: target++; break;
+                case Keys.PageUp: target -= Cb.MaxDropDownItems; break;
+                case Keys.PageDown: target += Cb.MaxDropDownItems; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = Cb.Items.Count - 1; break;
+            }
+
+            // With nothing selected (-1), Up and PageUp leave it that way.
+            target = Math.Max(target, Math.Min(Cb.SelectedIndex, 0));
+            target = Math.Min(target, Cb.Items.Count - 1);
+
+            if (target != Cb.SelectedIndex)
+                Cb.SelectedIndex = target;
+        }
     }
 }
